The review request after a game is only tested on its happy path. We check that a good result after three plays shows the dialog and that the review button opens the store. Nothing pins down when the request must stay away: too few plays, a poor score, or a user who already reviewed. Nothing checks how the dialog closes by "later", mail or the back key, and whether each of those returns the back key. The dialog tests on the top screen also only notice a leaked back key indirectly, at the final quit prompt. These rules should be covered directly.

The last part of the test class covers the review request. The `GoodResult` helper starts a game from the buy dialog and waits until play is running. It sets the score to 6000, gives up through `OnClickQuit`, and waits for the result controller's `m_State` to reach `FINISH`. Two tests use it. `AGoodResultAfterThreePlaysAsksForAReview` starts from `StartPlayed(3, 30)`, expects the review dialog and presses the review button. It then checks the store URL in the log, today's ticks in `ReviewedTime`, and that the back-key stack shrank by one. `LaterAsksNothingAtTheNextGoodResult` presses "later", restarts with kept data, plays again, and expects no dialog.

That leaves the conditions of the request mostly untested. Both preconditions are fixed in every test: three plays and a score of 6000. So no test fails if the dialog starts appearing after the first game, or after a game with no score at all. The negative side is only tested for "later". The request after a user has actually reviewed is never replayed, and neither is closing the dialog by mail or by the back key after a real result.

The "later" test is also thin about what the button itself does. It never checks that the dialog closes or that the store stays closed. It never checks that `IsLaterReview` is set or that the flag survives the restart. It also skips the check the review-button test makes on the back-key stack. If the later button forgot to pop its handler, the test would still pass, because it only looks at the next result.

Higher up, `TheBackKeyClosesDialogsThenAsksToQuit` shows the login bonus, achievement bonus and review dialogs directly and closes each by its button. Its comment says closing must release the back key, or the final Escape would not reach the quit prompt. That works as a guard, but a weak one. A leak in any of the three shows up only as a missing quit message at the end. It does not say which dialog leaked. A dialog that popped two handlers might even go unnoticed.

I want one small helper that reads the back-key stack. The reflection expression `Game.Field<System.Collections.Stack>(GameSystem.Instance, "m_BackKeyEvent").Count` already appears twice. It will now be needed in several more tests, so `BackKeys()` sits next to `Shown`. I also name the review dialog path once as `ReviewDialog`, since it appears in nearly every new assertion. A third helper, `ReviewOpened()`, tells whether the log holds the store URL line. The existing review test keeps its own `Assert.Contains` on that same text, so no check gets looser.

For the score, I turn `GoodResult` into `Result(int score)` and keep `GoodResult()` as a one-line wrapper that passes 6000. Both current tests keep calling it unchanged. `PoorResult()` passes 0. I choose 0 and not something just under a threshold because no threshold stands in the tests. Only 6000 is known to be "good enough", and a game with no score is the safe case that must never trigger a request. I also leave the remaining flow unchanged: `StartToBuy`, the start click, waiting for `GAME_PLAY_LOOP`, quitting and waiting for `FINISH`.

For the play count, the new test starts from `StartPlayed(1, 30)`. The existing test's name says "after three plays", but it is not certain whether the game just played counts toward the three. Starting from one avoids that question. One recorded play plus the game in the test makes at most two, which is below the request. The test expects no dialog, no store URL and `IsLaterReview` still false. The flag is probably false on fresh data, since the top-screen test only sees it turn true after the mail button.

The poor-score test mirrors that. It uses three plays, so the play count is satisfied, but `PoorResult()` gives a score of 0. It expects no dialog, no store URL and no later flag. With the current helper this case cannot be written at all, because the score is fixed inside `GoodResult`.

For a user who already reviewed, the test presses the review button after a good result and restarts with kept data. It checks that `ReviewedTime` still equals `DateTime.Today.Ticks` after the restart, then plays a second good result and expects no dialog. It all happens on one day, so I do not claim anything about whether the request returns after some time. I only pin down that it does not return the same day.

The "later" test gains the close behaviour. I read `BackKeys()` while the dialog is open and press later. Then I expect the dialog to be gone, the stack one shorter, the store URL absent and `IsLaterReview` true. After `StartToTop(keepData: true)`, I expect the flag to still be true before the second result is played. This keeps the existing final assertion and makes it meaningful: the next result is quiet because the flag was saved, not because of some other state.

Two more tests cover the other ways out of the dialog after a real result. The mail button should behave like later. The dialog closes, one handler is popped, the store URL is not opened, `IsLaterReview` becomes true, and the next good result after a restart asks nothing. The back key is the other way out. The dialog is shown last after the result finishes, so its handler should be on top. One Escape should close it, pop exactly one handler and open no store page. I do not assert anything about the later flag for Escape, because nothing in the tests says what dismissing by the back key should mean for it.

In `TheBackKeyClosesDialogsThenAsksToQuit`, I take a baseline from `BackKeys()` after the help dialog has been closed. After each of the three direct shows and button closes, I assert that the count is back at that baseline. Take the achievement dialog as an example. Today, a button that forgot to pop leaves the count at baseline plus one. The test only fails later, when the Escape lands on a stale handler and the quit message never appears. With the new lines, it fails right after the `OnClickOkButton` step, with baseline and actual count side by side. I also assert there that the mail button does not open the store, next to the existing later-flag check, and I extend the comment to say why the per-step checks exist.

A worked example for the play-count rule: with `StartPlayed(3, 30)` and `GoodResult()`, the existing test expects the dialog, and it stays that way. With `StartPlayed(1, 30)` and `GoodResult()`, nothing is asserted today. The new test expects `Shown(ReviewDialog)` to be false and `ReviewOpened()` to be false. For the score rule, `StartPlayed(3, 30)` with `PoorResult()` calls `UpdateGameScore(0)` where the old helper always used 6000, and the new test expects no dialog.

Nothing outside this class changes, and no existing assertion is dropped or weakened. The two review tests switch from the literal path and the inline reflection to `ReviewDialog` and `BackKeys()`, which are the same values. The review-button test also gains a check that the dialog is closed afterwards.

@@ -25,6 +25,25 @@
 		{
 			// Dialogs appear in the screen dump as "dialog: " lines with their path.
 			return Game.Screen().Contains("dialog: " + dialog);
+		}
+
+		private const string ReviewDialog = "DialogManager/ReviewDialogViewController";
+
+		/// <summary>
+		/// The number of back-key handlers on the stack. A dialog that takes the back key while it
+		/// is open must give it back when it closes, whichever way it closes.
+		/// </summary>
+		private static int BackKeys()
+		{
+			return Game.Field<System.Collections.Stack>(GameSystem.Instance, "m_BackKeyEvent").Count;
+		}
+
+		/// <summary>
+		/// Whether the store page for a review has been opened, as the log records it.
+		/// </summary>
+		private static bool ReviewOpened()
+		{
+			return Game.Log.ToString().Contains("[Application] OpenURL " + GameSystem.REVIEW_URL);
 		}
 
 		[Fact]
@@ -243,15 +262,21 @@
 			// The bonus and review dialogs give the back key back when closed by their buttons.
 			DialogManager dialogs = DialogManager.Instance;
 			// Each dialog is shown directly. Closing it by its button must release the back key,
-			// or the final Escape would not reach the quit prompt.
+			// or the final Escape would not reach the quit prompt. The count is also checked after
+			// each one, so a dialog that leaks its handler fails at its own step.
+			int backKeys = BackKeys();
 			dialogs.LoginBonusBoxDialog.Show(null);
 			Click("LoginBonusBoxDialogViewController", "OnClickCloseButton");
+			Assert.Equal(backKeys, BackKeys());
 			dialogs.AchievementBonusBoxDialog.Show(new UserBonusData(), null);
 			Click("AchievementBonusBoxDialogViewController", "OnClickOkButton");
+			Assert.Equal(backKeys, BackKeys());
 			dialogs.ReviewDialogViewController.Show();
 			Click("ReviewDialogViewController", "OnClickMailButton");
-			// The mail button marks the review as later.
+			Assert.Equal(backKeys, BackKeys());
+			// The mail button marks the review as later and does not open the store.
 			Assert.True(GameSystem.Instance.GetUserData().IsLaterReview);
+			Assert.False(ReviewOpened());
 			Assert.DoesNotContain("dialog: DialogManager/", Game.Screen());
 
 			Host.Key(KeyCode.Escape);
@@ -259,34 +284,84 @@
 			Assert.Contains(TextResources.GetByKey("ANDROID_BACK_KEY_GAME_QUIT_MESSAGE"), Game.Screen());
 		}
 
-		// A game given up with a score good enough for a review request, until its result has finished.
-		private static void GoodResult()
+		// A game given up with the given score, until its result has finished.
+		private static void Result(int score)
 		{
 			Game.StartToBuy();
 			Click("ItemBuyDialogViewController", "OnClickGameStart");
 			Game.Until(() => Game.GameState() == GameView.STATE.GAME_PLAY_LOOP, 10);
-			GameSystem.Instance.UpdateGameScore(6000);
+			GameSystem.Instance.UpdateGameScore(score);
 			Click("GimicSelectViewController", "OnClickQuit");
 			ResultViewController result = ViewControllerManager.Instance.ResultViewController;
 			Game.Until(() => Game.Field<ResultViewController.STATE>(result, "m_State") == ResultViewController.STATE.FINISH, 15);
 		}
 
+		// A game given up with a score good enough for a review request, until its result has finished.
+		private static void GoodResult()
+		{
+			Result(6000);
+		}
+
+		// A game given up with no score, which no review request may follow.
+		private static void PoorResult()
+		{
+			Result(0);
+		}
+
+		[Fact]
+		public void AGoodResultBeforeThreePlaysAsksNothing()
+		{
+			// One play before and one now stays short of three, whether or not this game counts.
+			Game.StartPlayed(1, 30);
+			GoodResult();
+			Assert.False(Shown(ReviewDialog));
+			Assert.False(ReviewOpened());
+			// Nothing was asked, so nothing was answered either.
+			Assert.False(GameSystem.Instance.GetUserData().IsLaterReview);
+		}
+
 		[Fact]
 		public void AGoodResultAfterThreePlaysAsksForAReview()
 		{
 			Game.StartPlayed(3, 30);
 			GoodResult();
-			Assert.True(Shown("DialogManager/ReviewDialogViewController"));
+			Assert.True(Shown(ReviewDialog));
 			// Taken while the review dialog is open. Its review button must pop exactly one
 			// back-key handler.
-			int backKeys = Game.Field<System.Collections.Stack>(GameSystem.Instance, "m_BackKeyEvent").Count;
+			int backKeys = BackKeys();
 
 			Click("ReviewDialogViewController", "OnClickReviewButton");
 
 			Assert.Contains("[Application] OpenURL " + GameSystem.REVIEW_URL, Game.Log.ToString());
 			// ReviewedTime holds today's midnight ticks.
 			Assert.Equal(DateTime.Today.Ticks, GameSystem.Instance.GetUserData().ReviewedTime);
-			Assert.Equal(backKeys - 1, Game.Field<System.Collections.Stack>(GameSystem.Instance, "m_BackKeyEvent").Count);
+			Assert.Equal(backKeys - 1, BackKeys());
+			Assert.False(Shown(ReviewDialog));
+		}
+
+		[Fact]
+		public void APoorResultAfterThreePlaysAsksNothing()
+		{
+			Game.StartPlayed(3, 30);
+			// Enough plays, but a game with no score is no reason to ask.
+			PoorResult();
+			Assert.False(Shown(ReviewDialog));
+			Assert.False(ReviewOpened());
+			Assert.False(GameSystem.Instance.GetUserData().IsLaterReview);
+		}
+
+		[Fact]
+		public void AReviewedUserIsNotAskedAgainTheSameDay()
+		{
+			Game.StartPlayed(3, 30);
+			GoodResult();
+			Click("ReviewDialogViewController", "OnClickReviewButton");
+
+			// The review day is kept across a restart, and the next good result asks nothing.
+			Game.StartToTop(keepData: true);
+			Assert.Equal(DateTime.Today.Ticks, GameSystem.Instance.GetUserData().ReviewedTime);
+			GoodResult();
+			Assert.False(Shown(ReviewDialog));
 		}
 
 		[Fact]
@@ -296,11 +371,51 @@
 			GoodResult();
 			// Choosing later suppresses the request at the next good result, even across a
 			// restart.
+			int backKeys = BackKeys();
 			Click("ReviewDialogViewController", "OnClickAfterButton");
-
-			Game.StartToTop(keepData: true);
-			GoodResult();
-			Assert.False(Shown("DialogManager/ReviewDialogViewController"));
+			// Later closes the dialog, gives its back key back and leaves the store closed.
+			Assert.False(Shown(ReviewDialog));
+			Assert.Equal(backKeys - 1, BackKeys());
+			Assert.False(ReviewOpened());
+			Assert.True(GameSystem.Instance.GetUserData().IsLaterReview);
+
+			Game.StartToTop(keepData: true);
+			Assert.True(GameSystem.Instance.GetUserData().IsLaterReview);
+			GoodResult();
+			Assert.False(Shown(ReviewDialog));
+		}
+
+		[Fact]
+		public void MailFromTheReviewRequestCountsAsLater()
+		{
+			Game.StartPlayed(3, 30);
+			GoodResult();
+			int backKeys = BackKeys();
+			Click("ReviewDialogViewController", "OnClickMailButton");
+			Assert.False(Shown(ReviewDialog));
+			Assert.Equal(backKeys - 1, BackKeys());
+			Assert.False(ReviewOpened());
+			Assert.True(GameSystem.Instance.GetUserData().IsLaterReview);
+
+			// As with later, the next good result asks nothing, even across a restart.
+			Game.StartToTop(keepData: true);
+			GoodResult();
+			Assert.False(Shown(ReviewDialog));
+		}
+
+		[Fact]
+		public void TheBackKeyClosesTheReviewRequestWithoutReviewing()
+		{
+			Game.StartPlayed(3, 30);
+			GoodResult();
+			Assert.True(Shown(ReviewDialog));
+			int backKeys = BackKeys();
+			// The review dialog is shown last, so its handler takes the Escape and is popped once.
+			Host.Key(KeyCode.Escape);
+			Host.Wait(1);
+			Assert.False(Shown(ReviewDialog));
+			Assert.Equal(backKeys - 1, BackKeys());
+			Assert.False(ReviewOpened());
 		}
 	}
 }
